Saving a user's theme means the caller has to look for an existing row and then choose between inserting and updating. Reading it back gives only a raw table, with no link to whether that theme's folder still exists on disk. Every screen that handles themes must repeat both steps and get them right.

Please offer one call that stores a user's theme for a customer whether or not one is already saved. Also offer one that gives the theme name to apply, without surrounding spaces, falling back to a caller-supplied default when nothing usable is saved. Existing theme calls must keep working unchanged.

The theme helpers here are building blocks, and the work of combining them falls on whoever calls them. The summary on InsertUserTheme says as much: choosing between it and UpdateUserTheme is left to the caller, and neither method checks whether a row exists. The main form does exactly that today. It calls GetUserTheme, tests Rows.Count, and then calls either UpdateUserTheme or InsertUserTheme. That is reasonable once, but any other screen that lets a user pick a theme has to repeat the same sequence with the same arguments.

Reading has a similar gap. GetUserTheme returns the DataTable it gets from conn, so a caller must know that the name sits in the Themename column, deal with zero rows, and remember to ask ChkTheme whether the folder is really there. ChkTheme answers true or false, but nothing connects that answer to the saved row. A saved name can outlive its folder, for example when a theme is removed from one machine, and the table alone gives no hint of that.

I want two instance methods that do the combining. SaveUserTheme takes the same three arguments as the existing write methods, reads the current row through GetUserTheme, and hands over to UpdateUserTheme or InsertUserTheme. GetThemeToApply takes the login, the customer, the theme path and a default name, and returns a plain string. Both are instance methods because the methods they lean on are called through an instance; ChkTheme can still be called from them directly.

I considered making InsertUserTheme itself update when a row exists. That would remove the choice without a new name, but it would change what an established method does and make its name misleading. Folding the logic into the stored procedures would be tidier in one round trip, but it means altering the database on every installation, and I have no reason to touch that. Building on the existing methods leaves their signatures and behaviour alone, so the main form's current sequence still compiles and does what it does now.

Take login "admin" and customer "00" with "Blue" saved, and no Blue folder under C:\Themes. Today GetUserTheme hands back a table whose first row says "Blue", and the caller finds out about the folder only if it also asks ChkTheme. With GetThemeToApply and a default of "Standard", the result is "Standard"; put the folder back and the result is "Blue". For saving, suppose the same user has no row and picks "Blue": SaveUserTheme goes to InsertUserTheme. When they then pick "Dark", the row is found and the call goes to UpdateUserTheme.

The empty name needs care. ChkTheme probably builds the folder from the path and the name, so an empty name would most likely point at the theme root, which normally exists, and the check would pass for a theme that is not one. I therefore return the default before asking ChkTheme when the name has no characters left after trimming. A DBNull column ends up in the same place, since its ToString is empty. Trimming also means a space-padded name comes back clean. The default is returned as given, without a folder check, because the caller chose it and there is nothing further to fall back to.

SaveUserTheme reads and then writes, so two sessions saving a first theme for the same login at the same moment could both see no row and both insert. The main form's own sequence has that same window, so this is no worse, and a personal theme choice hardly justifies a transaction. I also do not check the folder when saving, because that would need a path argument and would refuse choices the present write methods pass on. The comments should follow: the InsertUserTheme summary ought to say when each write method fits and point to the combined one.

Tests should pin down both branches of saving: a first save followed by a second with another name should leave the second name readable through GetUserTheme. For reading, the cases worth having are no row, a null or blank name, a name whose folder is missing, and a name whose folder exists. The first three must give the default and the last the saved name. A temporary directory can serve as the path, so no installed theme is needed.

@@ -1,7 +1,8 @@
 /*
  * Helpers that route every database call through one shared DataCon and copy per-customer settings
  * into DataCon's static fields for the rest of the program. Theme methods check for a theme folder
- * on disk and read or write a user's theme through stored procedures. LoadParameters and
+ * on disk, read or write a user's theme through stored procedures, and combine the two to give the
+ * theme name to apply. LoadParameters and
  * LoadMasterNames read DataCon.CustomerId, and LoadParameters also reads DataCon.CompanyId, so
  * those values must be set before either is called. IsConfigured and SaveInitSettings both work on
  * tbl_Parameter, and GetValue, GetTable and RunUpdate hand raw SQL text straight to DataCon.
@@ -40,6 +41,28 @@
         return false;
     }
 
+    //**GET THE THEME NAME TO APPLY
+    //
+    /// <summary>
+    /// Returns the user's saved theme name when its folder exists under path, and defaultName in
+    /// every other case. defaultName itself is not checked on disk.
+    /// </summary>
+    public string GetThemeToApply(string loginid, string custid, string path, string defaultName)
+    {
+        using (DataTable dt = GetUserTheme(loginid, custid))
+        {
+            if (dt.Rows.Count == 0) return defaultName;
+
+            // A null column becomes an empty name here.
+            string saved = dt.Rows[0]["Themename"].ToString().Trim();
+            // With an empty name ChkTheme would look at path itself and could return true, so that
+            // case is settled first.
+            if (saved.Length == 0) return defaultName;
+
+            return ChkTheme(path, saved) ? saved : defaultName;
+        }
+    }
+
     //***********************
     //-----for userTheme
     //***********************
@@ -55,8 +78,8 @@
         return conn.GetTable(cmd);
     }
     /// <summary>
-    /// Choosing between this and UpdateUserTheme is left to the caller; neither method checks here
-    /// whether a theme row already exists.
+    /// Meant for a user with no theme row yet for this customer, and UpdateUserTheme for one who has
+    /// a row; neither method checks that itself. SaveUserTheme looks first and picks between them.
     /// </summary>
     public void InsertUserTheme(string loginid, string custid, string Themename)
     {
@@ -78,6 +101,24 @@
         cmd.Parameters.AddWithValue("@tcThemename", Themename);
         conn.ExecuteDB(cmd);
     }
+    /// <summary>
+    /// Stores the theme whether or not the user already has one for this customer. The theme folder
+    /// is not checked here.
+    /// </summary>
+    public void SaveUserTheme(string loginid, string custid, string Themename)
+    {
+        bool hasTheme;
+        using (DataTable dt = GetUserTheme(loginid, custid))
+        {
+            hasTheme = dt.Rows.Count > 0;
+        }
+
+        if (hasTheme)
+            UpdateUserTheme(loginid, custid, Themename);
+        else
+            InsertUserTheme(loginid, custid, Themename);
+    }
+
     //**GET SYSTEM PARAMETERS
     //
     public static void LoadParameters()
